A production order records planned and actual quantities and dates, and so do its lines, but nothing in the model says how far the two are apart. Every screen or report that wants over-consumption, short output or lateness has to work it out itself and decide alone what an unrecorded actual means.

The order should answer this: its own quantity and schedule deviation, each line's deviation, and a per-product comparison for a chosen line type, with material split over several lines taken together. Unrecorded actuals must never pass for zero. Stored data and existing members stay as they are.

The entity carries both halves of a comparison and never makes it. On the order, ActualQuantity sits beside the planned figure, and ActualStartDate and ActualEndDate sit beside PlannedStartDate and PlannedEndDate. On the line, PlannedQuantity, ActualQuantity and ScrapQuantity stand together. All of them are plain auto-properties, so a caller who wants the deviation has to subtract for itself.

The subtraction is trivial; the meaning of a missing actual is not. The comment on the order's ActualQuantity says an order with no reported output keeps it empty rather than zero, and the line comment says unrecorded values stay null. A caller that coalesces to zero turns an order nobody has reported on into a total shortfall. The tracking view model already falls back from the actual quantity to the planned one, which suits a prefilled entry field and would be wrong in a variance report, where it would show a perfect match. The rule belongs next to the data.

For the order I want a signed QuantityVariance, actual minus planned, and the same figure as a percentage of the plan. Lifted arithmetic on a nullable decimal already does the right thing: a null actual gives a null variance. The percentage needs one extra guard, because a planned quantity of zero would otherwise throw a DivideByZeroException. Null is the honest answer there, since a share of nothing has no value.

Take an order planned at 500 with 480 reported. Today the entity offers just those two numbers. With the new members the variance is -20 and the percentage is -4. If nothing is reported, both are null. If the plan is 0 and 10 is reported, the variance is 10 and the percentage is null. I multiply by one hundred before dividing so that the division is the only step that can round.

For the schedule I prefer two TimeSpan values, StartDelay and EndDelay, to a single late flag. A flag would need a tolerance that the model knows nothing about. An order planned to end on 10 March at 17:00 and actually ended on 11 March at 09:30 gives an EndDelay of 16 hours 30 minutes; finishing early gives a negative value. The order service stamps the actual end with the current time, while the planned end comes from a DTO and is probably often a bare date. An order finished on its planned day may then show some hours of delay. Callers who think in days can read the Days part, so I keep the raw difference and don't round it in the entity.

The lines need more than subtraction. The header comment says each line records its own lot, so one material can reasonably be spread over several rows, with the plan on one and part of the use on another. Judged row by row, the first looks short and the second looks like pure excess. GetLineVariances therefore groups the rows of one line type by product and unit. The unit has to be part of the key, because adding kilograms to pieces would produce a meaningless total, and the entity holds no conversion factor that would let me merge them.

An example: product 7 in unit 2 has line 1 planned at 100 with 60 used, and line 2 planned at 0 with 45 used. The line variances are -40 and 45. The grouped row shows 100 planned, 105 used, a variance of 5 and a percentage of 5, which is what someone checking consumption wants to know. Both views are useful, so I also give the single line its own QuantityVariance.

If line 2 has no recorded actual yet, the sum so far is 60. Publishing -40 for the product would repeat the very mistake I want to avoid. The row therefore counts its unrecorded lines and leaves the variance and the percentage null while that count is above zero. The recorded sum stays available for anyone who wants to show progress. Scrap is simply totalled, with missing values contributing nothing. I don't derive a scrap rate, because nothing here says whether the actual quantity already includes the scrap.

The method takes the line type as an argument and returns one type at a time. Mixing consumption with output would net unrelated things, and the sign reads differently: a positive figure is extra use on a consumption row and extra output on an output row. I put that in the comment on LineType, where a reader will look for it. Asking for the type also keeps the entity from deciding which enum members count as material, a choice I'd rather leave to the caller.

Storage must not move. The file already imports the schema annotations, so I mark every computed property on the two entities with NotMapped, and the intent is explicit even though a getter without a setter would probably be ignored by convention. The grouped row is an immutable record returned from a method, not a navigation, so it should not be drawn into the entity model either. The cost is that these members can't be translated inside a database query; they work on entities in memory. The method also reads Lines as they stand, so an order fetched without its lines gives an empty list, and its comment says so.

I considered a separate calculator service. It would need nothing beyond what the order and its lines already hold, and it would leave the null rule away from the fields it explains. I also considered storing the variance, but it would go stale whenever a quantity changed and would need a schema change. Existing properties keep their names, types and setters, so code that builds an order or copies it into a DTO is unaffected.

Tests should pin down the null cases first: no reported actual, a zero plan, and a group with one unrecorded line. Then come the signs for short, exact and excess quantities, and an early as well as a late end. For the grouping, I'd check that two rows of one product and unit merge, that the same product in two units stays as two rows, that lines of another type are left out, and that rows follow the lowest line number in each group whatever order the collection is in.

@@ -4,8 +4,11 @@
  * flags. It owns Lines for planned consumption and output, and Batches for the batches produced.
  * Each ProductionOrderLine points back through ProductionOrderId and records planned, actual and
  * scrap quantity, lot, dates, and whether its stock movement was posted.
+ * Order and line also compare plan with actual. Those figures are computed in memory, never
+ * stored, and stay null while the actual value is not recorded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Enums;
 
@@ -33,6 +36,17 @@
     /// Nullable, so an order with no reported output keeps it empty rather than zero.
     /// </summary>
     public decimal? ActualQuantity { get; set; }
+    /// <summary>
+    /// Actual minus planned quantity: negative when output is short, null while none is reported.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityVariance => ActualQuantity - PlannedQuantity;
+    /// <summary>
+    /// QuantityVariance as a percentage of the plan. Also null when the planned quantity is zero.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityVariancePercent =>
+        PlannedQuantity == 0m ? null : QuantityVariance * 100m / PlannedQuantity;
     public int UnitId { get; set; }
     public virtual Unit? Unit { get; set; }
     public int? ProductionLineId { get; set; }
@@ -43,6 +57,14 @@
     public DateTime PlannedEndDate { get; set; }
     public DateTime? ActualStartDate { get; set; }
     public DateTime? ActualEndDate { get; set; }
+    /// <summary>
+    /// Actual minus planned date: positive when late, negative when early, null until the actual
+    /// date is recorded.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? StartDelay => ActualStartDate - PlannedStartDate;
+    [NotMapped]
+    public TimeSpan? EndDelay => ActualEndDate - PlannedEndDate;
     public ProductionStatus Status { get; set; }
     public int Priority { get; set; }
     public string? CustomerOrderNumber { get; set; }
@@ -74,6 +96,26 @@
     /// </summary>
     public virtual ICollection<ProductionOrderLine> Lines { get; set; } = new List<ProductionOrderLine>();
     public virtual ICollection<ProductionBatch> Batches { get; set; } = new List<ProductionBatch>();
+
+    /// <summary>
+    /// Compares plan with actual for the lines of one type, one row per product and unit, ordered
+    /// by the lowest line number. Reads Lines as they stand, so they must be loaded first.
+    /// </summary>
+    public IReadOnlyList<ProductionOrderLineVariance> GetLineVariances(ProductionLineType lineType)
+    {
+        return Lines
+            .Where(line => line.LineType == lineType)
+            .GroupBy(line => (line.ProductId, line.UnitId))
+            .OrderBy(group => group.Min(line => line.LineNumber))
+            .Select(group => new ProductionOrderLineVariance(
+                group.Key.ProductId,
+                group.Key.UnitId,
+                group.Sum(line => line.PlannedQuantity),
+                group.Sum(line => line.ActualQuantity ?? 0m),
+                group.Sum(line => line.ScrapQuantity ?? 0m),
+                group.Count(line => line.ActualQuantity == null)))
+            .ToList();
+    }
 }
 
 /// <summary>Üretim emrinin sarfiyat (hammadde, ambalaj) ya da çıktı (mamul, yarı mamul, fire) satırı.</summary>
@@ -84,7 +126,8 @@
     public int LineNumber { get; set; }
     /// <summary>
     /// Tells consumption rows apart from output rows. Actual and scrap quantities are nullable, so
-    /// unrecorded values stay null.
+    /// unrecorded values stay null. The type also decides how a positive variance reads: extra use
+    /// on a consumption row, extra output on an output row.
     /// </summary>
     public ProductionLineType LineType { get; set; }
     public int ProductId { get; set; }
@@ -96,6 +139,11 @@
     public decimal PlannedQuantity { get; set; }
     public decimal? ActualQuantity { get; set; }
     public decimal? ScrapQuantity { get; set; }
+    /// <summary>
+    /// Actual minus planned quantity of this line alone, null while the actual is not recorded.
+    /// </summary>
+    [NotMapped]
+    public decimal? QuantityVariance => ActualQuantity - PlannedQuantity;
     public int UnitId { get; set; }
     public virtual Unit? Unit { get; set; }
     public int? SourceWarehouseId { get; set; }
@@ -106,3 +154,22 @@
     /// <summary>Satırın stok hareketi işlendi mi?</summary>
     public bool IsInventoryProcessed { get; set; }
 }
+
+/// <summary>
+/// Plan and actual totals of one product in one unit over the lines of an order. ActualQuantity
+/// sums only recorded lines, so the variance stays null while UnrecordedLineCount is above zero.
+/// </summary>
+public sealed record ProductionOrderLineVariance(
+    int ProductId,
+    int UnitId,
+    decimal PlannedQuantity,
+    decimal ActualQuantity,
+    decimal ScrapQuantity,
+    int UnrecordedLineCount)
+{
+    public decimal? QuantityVariance =>
+        UnrecordedLineCount > 0 ? null : ActualQuantity - PlannedQuantity;
+    /// <summary>Also null when the planned quantity is zero.</summary>
+    public decimal? QuantityVariancePercent =>
+        PlannedQuantity == 0m ? null : QuantityVariance * 100m / PlannedQuantity;
+}
